A skill object only gets its start call when an update arrives on the start tick itself. If that update is skipped, or the player joins mid-action, the effects and the end still run for a skill that never visibly started. Skill classes should be able to respond, once per action, to a start that was missed and know how late they are. Skills that ignore this must behave as today.

The start of an action hangs on one exact moment. StartTick runs only when isCasted is true and started is still false, and isCasted stands for an update that lands on the start tick itself. EffectTick is more forgiving, since it runs on every Init anywhere from start to end. So a client that misses one update at the wrong time still gets effects, but whatever a subclass sets up in StartTick never happens, and nothing tells the subclass so.

Take an action with start 10, end 12 and a positive status. If updates arrive at 10, 11 and 12, StartTick runs at 10 and EffectTick at all three ticks. If the first update arrives at 11, the present lines skip the start block, because isCasted is false, and go straight on to EffectTick at 11 and 12. With the new branch, the update at 11 first calls LateStartTick with 1 and then goes on to EffectTick. The update at 12 makes no further start call, because started is already true. If the first update comes only at 12, the value passed is 2.

The obvious shortcut is to loosen the condition so that StartTick itself fires late. I decide against it because skills such as the repair and EMP ones already override or build on StartTick, and they probably assume it means the cast is happening right now. A late firing could play a launch animation halfway through the skill. A separate virtual method with an empty body leaves that choice to each subclass: one that wants the full start can call StartTick from its override, and another can use the tick count to jump ahead. The existing subclasses need no change, and the signature of Init stays as it is.

The bounds need care. The clock must be strictly past the start tick, so an action still being prepared is not taken for a late one, and it may be at most the end tick, so an action that is already over does not start. The status must be positive as well; otherwise an update that cancels an action inside its window could trigger a late start just before Cancel. Reusing started rather than adding another flag keeps the two start calls mutually exclusive, and a new action clears it already. The one cost is that if the clock ever stepped back to the start tick after a late start, StartTick would no longer run; a server clock probably only moves forward, so I accept that.

A test subclass that records its calls should pin this down. With start 10 and end 12, it should see StartTick alone when updates begin at 10, one late call with 1 when they begin at 11, and no start call of either kind at 9 or 13. It should also check that the late call comes before EffectTick, and that a zero status at 11 produces none. The header comment describes the order of the lifecycle calls, so it has to mention the new one too.

@@ -2,9 +2,10 @@
  * Holds the server-sent state of one skill action and turns each update into lifecycle calls for
  * subclasses. Init compares the incoming values with the stored ones to detect a new action, a
  * cast, an end or a cancel. It then overwrites every field and calls Prepare, StartTick,
- * EffectTick, EndTick and Cancel in that order, as each case applies. The started and ended flags
- * limit StartTick and EndTick to one call per action, and Update closes an action when the server
- * clock runs past end tick + 1.
+ * EffectTick, EndTick and Cancel in that order, as each case applies. When the update for the start
+ * tick was missed, LateStartTick is called in the place of StartTick. The started and ended flags
+ * limit the start call, of either kind, and EndTick to one per action, and Update closes an action
+ * when the server clock runs past end tick + 1.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -111,6 +112,16 @@
 
 			StartTick();
 		}
+		// StartTick needs an update on the start tick itself. If that one was missed, the first
+		// update later in the action reports it: start 10 and a first update at 11 give 1 late tick.
+		else if (!started && _action_status > 0
+			&& PlayInfo.Instance.server_timeid > _action_start_tick
+			&& PlayInfo.Instance.server_timeid <= _action_end_tick)
+		{
+			started = true;
+
+			LateStartTick(PlayInfo.Instance.server_timeid - _action_start_tick);
+		}
 
 		// EffectTick runs on every Init inside [start, end] inclusive: start 10 and end 12 give
 		// calls at ticks 10, 11 and 12.
@@ -143,6 +154,16 @@
 
 	}
 	
+	/// <summary>
+	/// Called at most once per action, instead of StartTick, when the update for the start tick was
+	/// missed and the action is still running. lateTicks is the number of ticks since the start
+	/// tick, always 1 or more. Does nothing by default; a subclass may call StartTick from here.
+	/// </summary>
+	public virtual void LateStartTick(int lateTicks)
+	{
+
+	}
+
 	public virtual void EffectTick()
 	{
 
